The lists of segments before and after the cursor depend on the order in which segments are added. They run outward from the cursor only if the segments arrive in chronological order. Otherwise nearer and farther segments are mixed, and sorting the collection does not repair them. Offset calculations rely on these lists, so their order should not hinge on how the collection was filled. After every addition, the before list should run from latest start to earliest, and the after list from earliest to latest. Chronological additions must give the same lists as today, and membership must not change.

The class keeps two lists relative to a fixed cursor time. A segment that begins before the cursor goes to index 0 of BeforeCursorTimeSegments, and a segment that ends after it goes to the end of AfterCursorTimeSegments. Neither step looks at what the list already holds. The order of both lists is therefore purely a record of the order of the Add calls, as the header comment says: newest addition first on one side, order of addition on the other.

Putting new items at the front on one side and at the back on the other only makes sense if segments arrive chronologically. In that case the before list starts with the segment closest to the cursor and runs back in time, and the after list starts closest and runs forward. I read that outward order as the intent, but nothing enforces it. The summary on Sort even states that the two lists keep their original order, so a caller that sorts the collection still has side lists in whatever order they were filled.

A small example shows the effect. With the cursor at 10:00, I add 08:00–08:30, then 06:00–07:00, then 09:00–09:30. The present lines give a before list of 09:00, 06:00, 08:00, which is neither ascending nor descending. On the other side, adding 13:00–14:00 and then 11:00–12:00 gives an after list of 13:00, 11:00, so the farther segment comes first. The segment builder passes both lists to the timeline's GetOffsetForTime, which probably walks them outward from the cursor; whether it depends on the order still has to be checked there.

I want each list to be in order after every Add, so each segment goes straight to its proper position. For the before list I walk from the front past every segment that starts later than the new one and insert there. For the after list I walk from the back past every segment that starts later and insert there. The first example then gives 09:00, 08:00, 06:00, and the second gives 11:00, 13:00.

The obvious alternative is to let Sort reorder the side lists as well, but I don't like it. Sort takes any comparer, which need not be about time at all, and the lists would stay wrong until someone called it. The builder probably asks for offsets between additions, so an order that is only right at the end comes too late. The fields are also typed as IList, which has no Sort of its own, and I want to keep those declarations as they are for the code that reads them.

Range.Begin is the key on both sides. With it, additions in ascending order of start give exactly what the present lines give: the before walk stops at once and inserts at index 0, and the after walk stops at once and inserts at the end. That also means the usual case costs no more than one comparison per list. Ordering the before list by Range.End could differ from today for overlapping segments even when they are added chronologically, so I leave that idea alone.

Equal starts need a decision, and I keep today's behaviour. Both walks use a strict comparison, so in the before list a new segment lands ahead of those with the same start, and in the after list it lands behind them. The two conditions that decide membership stay as they are, so a 09:00–11:00 segment still goes into both lists with the cursor at 10:00. Added last to an after list of 11:00 and 13:00, it now moves to the front, because it starts first.

The header comment and the Sort summary both describe order of addition, so they have to change along with the behaviour, and the two fields deserve a short statement of what readers can count on. Tests should pin down the shuffled examples on both sides, chronological additions giving the present result, the tie order in each list, a segment spanning the cursor that is added late, and Sort with an unrelated comparer leaving both side lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects archive segments in the order they are added and also sorts them into two lists
  * relative to a fixed cursor time. BeforeCursorTimeSegments holds segments starting before the
- * cursor, newest addition first. AfterCursorTimeSegments holds segments ending after the cursor,
- * in the order they were added.
+ * cursor, latest start first. AfterCursorTimeSegments holds segments ending after the cursor,
+ * earliest start first. Both lists therefore run outward from the cursor, whatever the order in
+ * which segments are added.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
         private readonly List<ISegmentWithRange> _items;
         private readonly DateTime _cursorTime;
 
+        /// <summary>
+        /// Segments starting before the cursor, ordered by descending start time.
+        /// </summary>
         public readonly IList<ISegmentWithRange> BeforeCursorTimeSegments = new List<ISegmentWithRange>();
+
+        /// <summary>
+        /// Segments ending after the cursor, ordered by ascending start time.
+        /// </summary>
         public readonly IList<ISegmentWithRange> AfterCursorTimeSegments = new List<ISegmentWithRange>();
 
         public WithoutArchiveSegments(DateTime cursorTime)
@@ -33,12 +41,38 @@
             // only into the after list, and 10:00–10:00 into neither.
             if (segment.Range.Begin < _cursorTime)
             {
-                BeforeCursorTimeSegments.Insert(0, segment);
+                insertBeforeCursor(segment);
             }
             if (segment.Range.End > _cursorTime)
             {
-                AfterCursorTimeSegments.Add(segment);
+                insertAfterCursor(segment);
             }
+        }
+
+        // Among segments with the same start, the newest addition comes first.
+        private void insertBeforeCursor(ISegmentWithRange segment)
+        {
+            // Chronological additions belong at the front, so the search starts there.
+            var index = 0;
+            while (index < BeforeCursorTimeSegments.Count
+                && BeforeCursorTimeSegments[index].Range.Begin > segment.Range.Begin)
+            {
+                index++;
+            }
+            BeforeCursorTimeSegments.Insert(index, segment);
+        }
+
+        // Among segments with the same start, the newest addition comes last.
+        private void insertAfterCursor(ISegmentWithRange segment)
+        {
+            // Chronological additions belong at the end, so the search starts there.
+            var index = AfterCursorTimeSegments.Count;
+            while (index > 0
+                && AfterCursorTimeSegments[index - 1].Range.Begin > segment.Range.Begin)
+            {
+                index--;
+            }
+            AfterCursorTimeSegments.Insert(index, segment);
         }
 
         public IEnumerator<ISegmentWithRange> GetEnumerator()
@@ -52,7 +86,8 @@
         }
 
         /// <summary>
-        /// Reorders only the full list. The before and after lists keep their original order.
+        /// Reorders only the full list. The before and after lists are always ordered by start
+        /// time, outward from the cursor, and do not depend on the comparer.
         /// </summary>
         public void Sort(IComparer<ISegmentWithRange> comparer)
         {
